The joystick has no dead zone. The slightest drag off the rest point sets the horse trotting and turning, so a thumb resting on the stick makes it creep and jitter. Please add an adjustable dead zone: inside it, the knob still follows the finger but the horse stays idle. Its default should keep today's behaviour.

Today `moveJoyStick` turns any offset of the watched touch from `joystickOrigionalpos` into movement. After clamping to `maxJoyDelta`, it computes `distanceSpeed`. Anything under 0.04 lands in the first band: `speed` becomes 1 and the "Trot" clip plays. `Update` then calls `moveHorseWithRotation` on every frame the stick is held, and that rotates the player and moves the controller. No lower bound exists, so a resting or slightly shifting thumb always produces motion. With a touch offset of 0.005 to the right, `joyDelta.z` is 0.005 and the horse turns 0.005 * 1 * 10 = 0.05 degrees every frame while trotting.

I want a public `deadZone` field measured in the same normalized screen units as `maxJoyDelta`, defaulting to 0. When `distanceSpeed` is below it, `moveJoyStick` zeroes `joyDelta` and returns the knob position early, before the backward check and the gait bands. So the knob still tracks the finger, but no walk clip starts. A private `isInDeadZone` flag records the state, and `Update` skips `moveHorseWithRotation` while it is set. That call is also what sets `StaticVariables.isHorseMoving` to true, so skipping it matters.

I considered just zeroing `joyDelta` and letting `moveHorseWithRotation` run. That would leave `isHorseMoving` true and keep the trot clip going on a horse that is standing still. Another option is calling `runIdleAnim` on every dead-zone frame. That is wrong too, because it advances `animIndex` on each call and would cycle through the idle clips every frame. So the idle animation, and resetting `isHorseMoving` to false, happen only on the frame the knob enters the dead zone. On any frame outside it, the flag clears and the normal band logic runs unchanged.

The default of 0 keeps behaviour identical, because `distanceSpeed < 0` can never hold for a distance. The release path needs no reset. Release already plays idle and clears `isHorseMoving`, and the next `moveJoyStick` call sets the flag correctly on the first frame of a new drag. If a new drag starts inside the zone while the flag is still set, no second idle call happens, which is fine because release just played one. The heading snap in `Update` still runs on the frame after the touch is grabbed, whatever the dead zone says. That seems acceptable, since it only aligns the player with the camera.

Take `deadZone` = 0.01. An offset of 0.005 currently gives speed 1, "Trot" and the 0.05-degree turn. With the new code it gives zero `joyDelta`, one idle clip and no controller movement. An offset of 0.03 is outside the zone and behaves exactly as before: speed 1 and "Trot". A test should confirm two things. First, with the default of 0 the gait bands and movement are unchanged. Second, holding a drag inside the zone for several frames triggers `runIdleAnim` only once and never sets `isHorseMoving`.

@@ -12,6 +12,8 @@
 	private float speed = 1;			// the speed of the player
 	public float playerSpeed = 0.5f;	// the speed of the player - this is used with the degree of change
 	public float maxJoyDelta = 0.05f;	// clamps the delta in each direction
+	public float deadZone = 0f;		// knob offsets below this leave the horse standing still
+	bool isInDeadZone;
 	bool isonetimeonly;
 	private int touchToWatch = -1;
 	private CharacterController controller;
@@ -91,7 +93,9 @@
 				if (Input.GetTouch (0).position.x < Screen.width)
 				{
 					joyTrans.position = moveJoyStick ();
-					moveHorseWithRotation ();
+					// Inside the dead zone the knob follows the touch but the horse gets no input.
+					if(!isInDeadZone)
+						moveHorseWithRotation ();
 				}
 				else
 				{
@@ -120,6 +124,21 @@
 		// joyDelta.z (turning).
 		distanceSpeed = Vector3.Distance (pos, joystickOrigionalpos);
 		
+		// Below deadZone the knob moves but the horse idles. The idle clip and the moving flag
+		// change only on the frame the knob enters the zone, so idle clips do not cycle each frame.
+		if(distanceSpeed < deadZone)
+		{
+			joyDelta = Vector3.zero;
+			if(!isInDeadZone)
+			{
+				isInDeadZone = true;
+				StaticVariables.isHorseMoving=false;
+				runIdleAnim();
+			}
+			return pos;
+		}
+		isInDeadZone = false;
+		
 		// A knob below 0.11 of the screen height counts as backward and always uses the slow gait.
 		if(joyTrans.position.y <0.11)
 			isMovingBackWard = true;
